A menu item configured in XML can only hold a title, subtitle, icon and icon source. Any other attribute on its element is silently dropped, whereas an item built from a dictionary keeps every entry it is given. Menu authors should be able to give an XML item parameters of its own by writing attributes named with a "Param." prefix, so that Param.Warehouse="3" ends up in the item's parameters as Warehouse with the value 3. The four existing entries must never be overridden this way, and menus without such attributes must behave exactly as they do today.

The two ways of configuring an item are not equal. The dictionary constructor of ConfiguredMenuItemParameters assigns the caller's dictionary to Parameters, so whatever the caller puts in survives. The XML constructor starts from an empty dictionary and adds exactly four entries: Title, SubTitle, Icon and IconSource. Nothing else from the element reaches Parameters, and nothing signals that an attribute was left behind.

That matters because, as the header comment says, SetMenuProperties copies the collected values onto the item. An item created in code can therefore carry extra values for whatever it opens, while the same item described in a menu file cannot. DatabaseReset already builds a ConfiguredMenuItem from a dictionary, so that route is in real use. Someone who wants an extra value on an XML item today probably has to write a subclass with its own config reading, which is a lot of work for one string.

The obvious answer is to copy every attribute on the element into Parameters. I decide against it. QuestionnaireMenuItem derives from ConfiguredMenuItem and lists IMenuConfigReader again, so it probably reads its own attributes. If it adds them to the same dictionary with Add, a blanket copy would already have put the key there and Add would throw an ArgumentException. Blanket copying would also change the parameters of any existing menu that happens to have further attributes, and code that passes those parameters on might react to them.

So the author has to opt in, and the attribute name is where that happens. An attribute starting with "Param." is copied, and its key is the rest of the name. A dot is legal in an XML attribute name, so no namespace declaration is needed. I also consider a single attribute holding a list of pairs, but that needs separators and escaping rules of its own, whereas XML already gives each attribute a name and a properly unescaped value.

Take an element with Title="Stock", Icon="box" and Param.Warehouse="3". Under the present lines Parameters ends up with four keys: Title holds the translation or, failing that, Stock; SubTitle holds whatever the translator returns for an absent subtitle; Icon holds box; and IconSource is null. Warehouse is nowhere. Under the new lines those four are built by the same statements, and a fifth entry, Warehouse with the value 3, follows them. The value is stored as written, without translation, because a parameter is data for the program and not text for the user.

The second case to settle is a clash. With Title="Stock" and Param.Title="Other", stripping the prefix gives the key Title, which is already taken. A plain Add would throw and could stop a whole menu from loading over one attribute, and overwriting would bypass the translated title. I want the item's own entries to win, so the copying runs after the four Add calls and skips any key that is present. Two prefixed attributes cannot clash with each other, since well-formed XML does not allow the same attribute twice on one element.

The same rule covers a subtler situation. When an element has no Icon attribute, the reader's indexer returns null and the constructor still adds Icon with that null. The key therefore exists, and Param.Icon cannot slip a value in behind the blank icon that a null entry gives. That is consistent with the prefix being for additional parameters only. An author who wants an icon writes Icon.

A bare "Param." attribute leaves an empty key. An empty name is no use to anyone looking a parameter up, so I skip it. An empty value is different: Param.Mode="" is a deliberate setting and is stored as an empty string under Mode. The prefix match is ordinal and case-sensitive, as XML names are, so param.mode is not picked up, and the device's culture has no influence on the comparison. I use string.CompareOrdinal for this, which needs no new import.

The existing statements look attributes up by name and never move the reader. Finding names I do not know in advance requires walking the attributes, and that does move it. Whoever calls ReadConfig probably carries on reading from the same element, so after the walk I call MoveToElement to put the reader back there. If the element has no attributes, MoveToFirstAttribute returns false without moving and the method simply returns.

I keep the work in a private method on the parameters class, with the name test in a small static helper beside it. ReadConfig needs no new code, since it already hands the reader to this constructor, and the dictionary constructor has no reason to change: a caller who passes a dictionary names its keys directly, and a key that happens to start with "Param." there stays as it is. The prefix itself becomes a public constant, so that other code writing or checking menu files can refer to it and not repeat the text.

Several comments need attention as well. The file header, the summary on ReadConfig and the documentation of Parameters should all say that prefixed attributes are carried over, and the XML constructor should state the precedence rule and where the reader is left. Otherwise the only way for a menu author or a subclass author to discover the feature would be to read the copying loop.

A test should feed an XmlReader positioned on an element and pin down a few things: Warehouse arrives as 3; an unprefixed unknown attribute is still absent; Param.Title leaves Title alone; Param.Icon without Icon leaves the null entry in place; a bare prefix adds nothing; and an empty value is kept. It should also check that the reader's node type is still Element afterwards, because a mistake there would show up far away, in whichever code reads the next item. An element without any prefixed attribute should yield exactly the four keys it yields now.

@@ -2,7 +2,9 @@
  * Menu item whose title, subtitle, icon and parameter dictionary come from configuration. The
  * configuration arrives either as XML attributes through ReadConfig or as a ready-made dictionary.
  * ConfiguredMenuItemParameters turns both into a single dictionary and exposes typed properties,
- * and SetMenuProperties then copies them onto the item.
+ * and SetMenuProperties then copies them onto the item. XML attributes whose names start with
+ * "Param." are carried into the dictionary as well, so an item from a menu file can hold extra
+ * parameters just as one built from a dictionary can.
  */
 namespace Evvinia.CEApp.ConcreteMenuItems
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Explicit implementation, so it runs only when called through IMenuConfigReader; the
-        /// item's own translator is passed in to translate the title and subtitle.
+        /// item's own translator is passed in to translate the title and subtitle. Attributes with
+        /// the "Param." prefix reach the item's Parameters untranslated.
         /// </summary>
         void IMenuConfigReader.ReadConfig(XmlReader configSettings)
         {
@@ -47,8 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// The settings of one configured menu item. Besides the title, subtitle and icon entries, an
+    /// XML element can supply any number of extra parameters through prefixed attributes; for
+    /// example, Param.Warehouse="3" is stored under the key "Warehouse" with the value "3".
+    /// </summary>
     public class ConfiguredMenuItemParameters
     {
+        /// <summary>
+        /// Start of the name of every XML attribute that is an extra parameter. The rest of the
+        /// name is the key in Parameters. Matching is case-sensitive, like XML names themselves.
+        /// </summary>
+        public const string ParameterPrefix = "Param.";
+
         public string Title { get { return this["Title"]; } }
         public string SubTitle { get { return this["SubTitle"]; } }
         /// <summary>
@@ -70,6 +84,11 @@
             } 
         }
 
+        /// <summary>
+        /// All entries of the item. When read from XML these are Title, SubTitle, Icon and
+        /// IconSource, followed by the extra parameters with ParameterPrefix removed from their
+        /// names.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
@@ -94,6 +113,11 @@
             Parameters = menuParameters;
         }
 
+        /// <summary>
+        /// Reads the attributes of the element the reader is positioned on, and leaves the reader
+        /// on that element. An extra parameter never replaces one of the item's own entries, so
+        /// Param.Title has no effect.
+        /// </summary>
         public ConfiguredMenuItemParameters(XmlReader configSettings, ITranslator pageTranslator)
         {
             Parameters = new Dictionary<string, string>();
@@ -119,6 +143,51 @@
             Parameters.Add("SubTitle", pageTranslator.TranslateWithParent(processGroupName, "SubTitle", configSettings["SubTitle"]));
             Parameters.Add("Icon", configSettings["Icon"]);
             Parameters.Add("IconSource", configSettings["IconSource"]);
+
+            // Must come last: keys that are already present are skipped.
+            AddExtraParameters(configSettings);
+        }
+
+        /// <summary>
+        /// Copies the value of each prefixed attribute into Parameters as it is written in the
+        /// configuration.
+        /// </summary>
+        private void AddExtraParameters(XmlReader configSettings)
+        {
+            if (!configSettings.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                string key = GetParameterKey(configSettings.Name);
+
+                // An entry such as Icon is present even when its value is null, so it is
+                // protected here whether or not the element has that attribute.
+                if (key.Length > 0 && !Parameters.ContainsKey(key))
+                {
+                    Parameters.Add(key, configSettings.Value);
+                }
+            }
+            while (configSettings.MoveToNextAttribute());
+
+            // Walking the attributes moves the reader, so put it back for whoever reads on.
+            configSettings.MoveToElement();
+        }
+
+        /// <summary>
+        /// Returns the attribute name without the prefix, or an empty string if the attribute is
+        /// not an extra parameter or has nothing after the prefix.
+        /// </summary>
+        private static string GetParameterKey(string attributeName)
+        {
+            if (string.CompareOrdinal(attributeName, 0, ParameterPrefix, 0, ParameterPrefix.Length) != 0)
+            {
+                return string.Empty;
+            }
+
+            return attributeName.Substring(ParameterPrefix.Length);
         }
     }
 }
